The steps of a task can only be nudged one position at a time. Moving the last of ten steps to the top takes nine separate moves, and each one fires its own list-change events in bound views. There is no way to put a step directly after another step, or at the top or bottom. Also, adding a step "after" a step that is no longer in the list silently puts the new step at the head, which breaks the documented "end of list" rule. Step positioning should support these moves directly, with the current up/down behaviour unchanged.

Today the step list in TaskSettings is a BindingList<ActionStep> with four editing entry points: AddStep, DeleteStep, StepUp and StepDown. StepUp and StepDown each look up the step with IndexOf, guard the bounds, and then do a RemoveAt followed by an Insert one slot away. The existing comment explains that remove-then-insert is chosen over swapping so that bound views get BindingList change events they can follow. That choice is sound and I want to keep it. The problem is that it is the only kind of move on offer.

Any larger reordering has to be built from single-slot moves. Moving step D to the top of a list A, B, C, D takes three StepUp calls. That is three RemoveAt/Insert pairs and six change notifications for what the user sees as one action. A "move to top", "move to bottom" or "place after this step" command in the editor would have to loop over StepUp or StepDown, and every caller would have to repeat the same index arithmetic.

The second weakness is in AddStep. When `after` is not null but is no longer in Steps, IndexOf gives -1 and `Steps.Insert( idx + 1, step )` inserts at index 0. The comment there admits the step lands at the head rather than at the end. The doc summary says a null `after` means the end of the list, and the loader in TaskSchedulerManager relies on exactly that by passing null. A stale reference, for example one left over from an editor selection whose step was just deleted, is much closer to "no anchor" than to "put it first". So I will treat it like null and append. That is a behaviour change, but only for a reference the list does not hold, and the task asks for it. The same summary also misnames its parameters, calling `after` "step" and `cond` "next_step_type", and it has a typo. I will rewrite it to match the real signature.

The core of the change is one general primitive: MoveStep( step, index ). It moves a step to a given final zero-based position and reports whether anything moved. It returns false for a step that is not in the list. It clamps the target into 0 .. Count - 1, returns false when the clamped target equals the current index, and otherwise does the same RemoveAt/Insert pair as today. The index arithmetic works because after RemoveAt the list is one shorter, so Insert at `index` leaves the step at exactly `index` in the final list, in both directions. With A, B, C, D and A moved to 2, removal gives B, C, D and inserting at 2 gives B, C, A, D, so A is at 2. With D moved to 0, removal gives A, B, C and inserting at 0 gives D, A, B, C. The upper clamp is taken before the removal, so the largest target is Count - 1. After removal that equals the new Count, and Insert accepts it as an append.

I considered keeping StepUp and StepDown as they are and adding the new moves beside them. That would leave two copies of the bounds logic, which could drift apart. Instead, StepUp becomes MoveStep( step, IndexOf( step ) - 1 ) and StepDown becomes MoveStep( step, IndexOf( step ) + 1 ), and the clamping replaces their explicit guards.

I need to check that this is exactly the old behaviour. For StepUp at idx 0 the target is -1, which clamps to 0, equals idx, and nothing happens. That matches the old `idx <= 0` early return. For a step not in the list, IndexOf is -1 and the target is -2, but MoveStep looks the step up again, gets -1 and returns before touching the list. For StepDown at Count - 1 the target is Count, which clamps to Count - 1, and nothing happens. That matches the old `idx >= Steps.Count - 1` guard. For a missing step the target is 0, and again MoveStep's own lookup rejects it. In every other case the list sees the same RemoveAt( idx ) and Insert( idx ± 1 ) as before, so bound views receive identical events. Both methods keep their void signatures, so nothing calling them needs to change.

On top of MoveStep, StepToTop is simply MoveStep( step, 0 ) and StepToBottom is MoveStep( step, Steps.Count - 1 ). If the list is empty, Count - 1 is -1. That does not matter, because the step cannot be in an empty list and MoveStep returns false at its first check, before any clamping.

MoveStepAfter( step, after ) mirrors AddStep's anchor semantics. A null `after` means the end of the list, so it delegates to StepToBottom. If either step is missing, or `after` is the step itself, it returns false and leaves the list alone. Unlike AddStep there is no new object that must end up somewhere, so silently dropping a step at the tail because its anchor vanished would surprise more than it helps.

The index needs care in MoveStepAfter because the removal shifts the anchor. If the step sits before the anchor (idx < target), removing it moves the anchor to target - 1, so the step's final position is target. If it sits after the anchor, the final position is target + 1.

Two examples on A, B, C, D show this. Moving A after C gives idx 0 and target 2, so MoveStep( A, 2 ) yields B, C, A, D. Moving D after A gives idx 3 and target 0, so MoveStep( D, 1 ) yields A, D, B, C. Moving B after A, where it already is, gives idx 1 and target 0, so the final position is 1. That equals idx, and the call returns false without firing any events.

Some edge cases need a word. If the same ActionStep reference were in the list twice, IndexOf finds the first occurrence, both before and after this change, so behaviour there is unchanged. The clone constructor copies Steps element by element and links SourceStep, and none of that is affected. Moves act on whichever list instance they are called on, and a cloned TaskSettings has its own list. The return value of the new methods lets an editor enable or disable toolbar buttons, or skip a refresh, when a move would be a no-op. StepUp and StepDown keep returning nothing to stay source-compatible with their existing callers.

The AddStep body now branches. When IndexOf is negative the step is appended with Steps.Add, the same call the null branch already uses. Otherwise it inserts at idx + 1 as before. The old comment describing head insertion becomes false and goes, and the comment about idx + 1 stays where it is still true. TaskSchedulerManager always passes null and so sees no difference. A call with a valid anchor at index 2 still inserts the new step at index 3.

A test should pin down each of these behaviours. StepUp and StepDown must still be no-ops at the head and tail and for foreign steps. MoveStep must clamp negative and too-large indexes and return false when the position does not change. MoveStepAfter must give B, C, A, D and A, D, B, C for the two examples above and must refuse when `after` equals `step`. AddStep with a stale `after` must now append rather than prepend. It would also be worth checking, on one move, that a ListChanged handler records a single ItemDeleted followed by a single ItemAdded. That keeps the remove-then-insert contract explicit.

This stays within the steps region of the class. The properties, the mail settings, the clone constructor and the ObjectCounter class below are untouched, and the stored format written by TaskSchedulerManager does not change, because it saves the steps in list order just as before.

@@ -156,9 +156,10 @@
         #region Task steps list
 
         /// <summary>
-        /// Create and add new action step to steps list. If step == null then step
-        /// will be odded to end of list. If next_step_type == Any, then step will
-        /// be carried out always. If step == Success, step will be carried out only
+        /// Create and add new action step to steps list. If after == null, or after
+        /// is not in the list, then step will be added to end of list; otherwise it
+        /// is inserted directly after the given step. If cond == Any, then step will
+        /// be carried out always. If cond == Success, step will be carried out only
         /// if previous step completed successfully.
         /// </summary>
         public ActionStep AddStep( ActionStep after, ActionInfo action, object args, string step_name, NextStepCondition cond = NextStepCondition.Any )
@@ -170,12 +171,17 @@
             }
             else // add across target step
             {
-                // If after is not in the list, IndexOf gives -1 and the step is inserted at index
-                // 0, at the head of the list rather than at the end.
                 int idx = Steps.IndexOf( after );
-                // Inserting at idx + 1 puts the new step directly after the target; for a target
-                // at index 2 the new step lands at index 3.
-                Steps.Insert( idx + 1, step );
+                if ( idx < 0 ) // target step is not in the list, so keep the "end of list" rule
+                {
+                    Steps.Add( step );
+                }
+                else
+                {
+                    // Inserting at idx + 1 puts the new step directly after the target; for a target
+                    // at index 2 the new step lands at index 3.
+                    Steps.Insert( idx + 1, step );
+                }
             }
             return step;
         }
@@ -196,30 +202,88 @@
         /// <param name="step">Step object reference.</param>
         public void StepUp( ActionStep step )
         {
+            // The first step cannot move up: its target -1 is clamped back to 0 by MoveStep. A
+            // step not in the list is ignored by MoveStep.
+            MoveStep( step, Steps.IndexOf( step ) - 1 );
+        }
+
+        /// <summary>
+        /// Move step down in steps list.
+        /// </summary>
+        /// <param name="step">Step object reference.</param>
+        public void StepDown( ActionStep step )
+        {
+            // The last step cannot move down: its target Count is clamped back to Count - 1 by
+            // MoveStep; with 3 steps only indexes 0 and 1 move. A step not in the list is ignored.
+            MoveStep( step, Steps.IndexOf( step ) + 1 );
+        }
+
+        /// <summary>
+        /// Move step to the given position in steps list. Positions outside the list
+        /// are clamped to its bounds.
+        /// </summary>
+        /// <param name="step">Step object reference.</param>
+        /// <param name="index">Wanted zero-based position of the step after the move.</param>
+        /// <returns>True if the step changed its position.</returns>
+        public bool MoveStep( ActionStep step, int index )
+        {
             int idx = Steps.IndexOf( step );
-            // The first step (idx 0) cannot move up, and a step not in the list (idx -1) is
-            // ignored.
-            if ( idx <= 0 ) return;
+            // A step not in the list is ignored.
+            if ( idx < 0 ) return false;
+
+            // Index 0 or less means the head, Count - 1 or more means the tail.
+            if ( index < 0 ) index = 0;
+            if ( index > Steps.Count - 1 ) index = Steps.Count - 1;
+            if ( index == idx ) return false;
 
             // Remove then insert, instead of swapping, raises BindingList change events that bound
-            // views can follow.
+            // views can follow. After RemoveAt the list is one shorter, so inserting at index puts
+            // the step exactly at that position in the final list.
             Steps.RemoveAt( idx );
-            Steps.Insert( idx - 1, step );
-        }
-
-        /// <summary>
-        /// Move step down in steps list.
-        /// </summary>
-        /// <param name="step">Step object reference.</param>
-        public void StepDown( ActionStep step )
-        {
+            Steps.Insert( index, step );
+            return true;
+        }
+
+        /// <summary>
+        /// Move step to the head of steps list.
+        /// </summary>
+        /// <param name="step">Step object reference.</param>
+        /// <returns>True if the step changed its position.</returns>
+        public bool StepToTop( ActionStep step )
+        {
+            return MoveStep( step, 0 );
+        }
+
+        /// <summary>
+        /// Move step to the end of steps list.
+        /// </summary>
+        /// <param name="step">Step object reference.</param>
+        /// <returns>True if the step changed its position.</returns>
+        public bool StepToBottom( ActionStep step )
+        {
+            // An empty list gives -1 here, but then step is not in the list and MoveStep
+            // returns before clamping.
+            return MoveStep( step, Steps.Count - 1 );
+        }
+
+        /// <summary>
+        /// Move step directly after another step. If after == null then step will be
+        /// moved to end of list, like in AddStep.
+        /// </summary>
+        /// <param name="step">Step object reference.</param>
+        /// <param name="after">Step to place the moved step after.</param>
+        /// <returns>True if the step changed its position.</returns>
+        public bool MoveStepAfter( ActionStep step, ActionStep after )
+        {
+            if ( after == null ) return StepToBottom( step );
+
             int idx = Steps.IndexOf( step );
-            // The last step (idx Count - 1) cannot move down; with 3 steps only indexes 0 and 1
-            // move.
-            if ( idx < 0 || idx >= Steps.Count - 1 ) return;
-
-            Steps.RemoveAt( idx );
-            Steps.Insert( idx + 1, step );
+            int target = Steps.IndexOf( after );
+            if ( idx < 0 || target < 0 || after == step ) return false;
+
+            // When the step stands before the target, removing it shifts the target one slot
+            // left, so the final position is target; otherwise it is target + 1.
+            return MoveStep( step, idx < target ? target : target + 1 );
         }
 
         #endregion
